Move animations always take a fixed number of seconds, so a panel with a long offset rushes across the screen while one with a short offset crawls. Let a designer optionally set a travel speed in the inspector through a `moveSpeed` field, in units per second, so that moves of different lengths keep the same pace. Animations that leave it unset must play as they do today.

_GetDoTween hands the same time value to DOLocalMove or DOMove whatever the distance to endValueV3. The class comment says as much: the transform goes there over time seconds. Pace is therefore a by-product of the offset. With time at 0.5, an offset of (0,100,0) travels at 200 units per second and one of (0,800,0) at 1600. To make the two match, someone has to work out a separate time for each object by hand, and redo it whenever an offset changes.

I want an optional speed that takes over from time when it is set. A public moveSpeed field defaulting to zero does this: zero or less means "use time", so objects already saved without the field get the duration they get now. With moveSpeed at 400, the two offsets above take 0.25 and 2 seconds, both at the same pace. With moveSpeed at 0, both still take 0.5 seconds.

DOTween has its own speed-based setting, but it would turn the duration argument into a speed, so time would mean two different things depending on a switch, and the real length would not be settled until the tween starts. Dividing distance by speed before creating the tween keeps time meaning seconds and gives the tween an ordinary duration. I could also measure the distance from the length of addValueV3, but the tween runs from wherever the transform stands to endValueV3, so measuring that gap is the more faithful choice. If the tween is ever requested when the transform is already part of the way along, the pace still holds.

The distance has to be taken in the same space as the move. The local branch passes localPosition and the world branch passes position, because under a scaled parent the two give different lengths. It follows that moveSpeed is in local units or world units as beLocal selects, and the tooltip should say so. A zero offset with a speed set gives a duration of zero, which suits a move that goes nowhere, although anything waiting for its completion gets it without the usual delay. The class comment also needs to change, since time is no longer the only thing that sets the length.

A test should pin the duration of the returned tween: equal to time when moveSpeed is zero or negative, and equal to distance over speed when it is positive, in both local and world mode, with a scaled parent in at least one case. One thing still has to be checked in UIAniBase: if it uses time for anything beyond this tween, such as scheduling a follow-up, that would not track the computed duration. This probably matters only to objects that opt in, because the default leaves the tween's length at time.

@@ -2,14 +2,22 @@
  * Move variant of UIAniBase that tweens a transform between a recorded position and that position
  * plus addValueV3, in local or world space as beLocal selects. Awake records the start position.
  * Each enable places the transform where the tween begins and computes endValueV3, and _GetDoTween
- * then moves it there over time seconds. In change-to mode the transform moves outward by the
- * offset; otherwise it starts offset and returns to the recorded position.
+ * then moves it there over time seconds, or at moveSpeed units per second when that is above zero.
+ * In change-to mode the transform moves outward by the offset; otherwise it starts offset and
+ * returns to the recorded position.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class UIAniMoveController : UIAniBase
 {
+    /// <summary>
+    /// Travel speed in units per second, measured in the space beLocal selects.
+    /// Zero or less keeps time as the duration of the move.
+    /// </summary>
+    [Tooltip("Units per second, local or world as beLocal selects. Zero or less uses time instead.")]
+    public float moveSpeed = 0f;
+
     public override void _OnAwake()
     {
         if (beLocal)
@@ -84,15 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the move from startV3 to the end value takes. startV3 must be in the same space
+    /// as endValueV3.
+    /// </summary>
+    private float _GetMoveTime(Vector3 startV3)
+    {
+        if (moveSpeed <= 0f)
+        {
+            return time;
+        }
+
+        return Vector3.Distance(startV3, endValueV3) / moveSpeed;
+    }
+
     public override Tween _GetDoTween()
     {
         if (beLocal)
         {
-            return thisTF.DOLocalMove(endValueV3, time);
+            return thisTF.DOLocalMove(endValueV3, _GetMoveTime(thisTF.localPosition));
         }
         else
         {
-            return thisTF.DOMove(endValueV3, time);
+            return thisTF.DOMove(endValueV3, _GetMoveTime(thisTF.position));
         }
     }
 }
